In the buildable command handling, six groups of subcommands check the builder window and then the number of arguments. Each puts its real work, the wrong-count message and a return inside the open-window branch, and leaves the closed-window fallback at the very end. The fallback's own return value differs between groups and is easy to misread that far from the check it answers. I'd like these six groups to read straight down, with less nesting and the closed-window outcome next to its check. Every call, message, log line and returned value must stay exactly as it is today.

Each of these six groups of case labels asks the same two questions in the same order: is the builder window open, and does cmdValues.Length equal the number this group wants. The present code expresses that as an outer if/else on IsOpen with an inner if/else on the count. The command itself ends up two levels below the case label, and the answer to the first question's negative case comes last, after everything else has been read.

That layout matters because the groups do not agree on what a closed window means. The group ending in "AddVirtualBuild " calls GenericProcedure3 and returns false. The "TLI" group calls GenericProcedure4 and returns true. The "sabrewing" group calls ChatOpenIndispo and returns true, although its open path returns false. To learn any of these today, I have to skip the whole open branch, find the matching else, and keep track of which return belongs to which condition.

The cause is only the shape of the branching. Every closed-window branch is short and final: one call to GestionnaireProcedures and one return. Nothing after it depends on it and nothing is shared with the open branch. A branch like that is a precondition, so it fits best as an early exit right after the check. Once it has left the method, the remaining statements no longer need an else around them.

So each group will begin by testing the negated IsOpen call, run its fallback and return that group's fallback value. The count check follows at the same level as the window check, with its command call and mismatch message one level shallower than now. A single return closes the group with the value the open path gives today. Each section still ends in a return on every path, so no case can run into the next one.

I considered a helper taking the expected count, the message and the fallback. The groups look alike but vary in almost every part: ExecuteCommand, TrySubmitValue, SubmitValue or ApplyValue as the action, MSG.Aff or MSG.AffMultiple for the complaint, yellow or red as the colour, and different fallbacks and returns. The helper would need delegates or a long parameter list, and each call site would be harder to read than the few statements it replaced.

Another tempting step is a single IsOpen check ahead of all the groups. That would not preserve behaviour. The "scanPasses" group passes true to IsOpen while the other five pass false, and its comment singles that out. The argument probably affects what IsOpen does when the window is closed, which would have to be checked in PrgVirtualBuilder. The fallbacks differ per group as well, so a shared check would still need to branch on the subcommand. I keep one IsOpen call per group, each with its present argument.

I also leave the count check as an if/else and do not turn it into a second early exit. Within a group, the matching count and the mismatch lead to the same return value: the "R" group returns false whether it calls ExecuteCommand or prints "cinclodes". An early exit for the mismatch would need that return written twice, which adds repetition where the present form has none. One if/else followed by one return says plainly that the count does not influence the result.

Take "R" with three arguments and the window open. The present code enters the outer branch, finds the length equal to 3, calls ExecuteCommand with VirtualBuildValue.buildCode, and returns false. In the new form the negated check is not taken, the same length test passes, the same call runs, and the closing return gives false. With two arguments, both forms print "cinclodes" in yellow through MSG.AffMultiple and return false. With the window closed, both run GenericProcedure3 and return false.

The "sabrewing" group is the one where a slip would be easiest, since its returns are opposite. For the subcommand "head" with a closed window, the present code goes to the else, calls ChatOpenIndispo and returns true; the new code does this in its first block. For "head" with two arguments and an open window, both log the line containing cutValeur1 and cutValeur2, call TrySubmitValue, and return false. The "scanPasses" group is the reverse, true when open and false when closed, and I have to carry that over just as carefully.

The Debug.Log in the "skidModules" group needs attention because its position has meaning. It runs once the window is known to be open but before the count is compared. For "normal" with four arguments, cutValeur1 equal to "x" and an open window, it logs "rennes4ConsoleCodeAnmx", and then " to " goes out in yellow. After the change the log sits between the early exit and the count check, so that sequence holds, and a closed window still logs nothing.

The two groups that submit VirtualBuildValue.seaVehicle look like candidates for merging, but I keep them apart. One wants exactly one argument, complains in yellow through MSG.Aff and returns true everywhere. The other wants eight, complains in red through MSG.AffMultiple, falls back to OpenOncePerVersion and returns false everywhere. Even the last string they pass to SubmitValue differs. Folding them together would only bring conditions back inside a shared body, which is the nesting I want to get rid of.

The comments beside these groups describe counts, the IsOpen argument and return values, and all of those stay true. The ones inside the open branches move with the statements they explain: the note about exactly three arguments stays directly above that length check, and the note about logging before the count check stays above the log call. None of them refers to an else or to an outer branch, so their wording can stand.

On the calling side, the console dispatch tests the boolean from this class's entry points and, in one place at least, returns true itself when the result is true. This method's value probably feeds into that result, so a flipped return could change whether a command counts as handled. That is why I treat the six pairs of return values as the contract here, even where the true or false looks arbitrary. The signature and parameters are not touched.

A test worth having would take one label from each group and cover three states: window closed, window open with the expected count, and window open with another count. It should pin the returned value, which action or fallback ran, and the message and colour for the mismatch. The expected counts are 3, 8, 1, 8, 6 and 2 in group order. For the two groups that log, it should also check that nothing is logged when the window is closed.

@@ -59,19 +59,18 @@
                     case "</color> //<size=90%> <mark=#269EFf40><color=white>":
                     case "R":
                     case "AddVirtualBuild ":
-                        if (pvb.IsOpen(false)) {
-                            // Only exactly three arguments run the command; two or four, for
-                            // example, print the yellow multi-line message instead.
-                            if (cmdValues.Length == 3) {
-                                pvb.ExecuteCommand(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "cancel debug TP");
-                            } else {
-                                MSG.AffMultiple("cinclodes", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            }
-                            return false;
-                        } else {
+                        if (!pvb.IsOpen(false)) {
                             GestionnaireProcedures.GenericProcedure3();
                             return false;
                         }
+                        // Only exactly three arguments run the command; two or four, for
+                        // example, print the yellow multi-line message instead.
+                        if (cmdValues.Length == 3) {
+                            pvb.ExecuteCommand(cutDebut, VirtualBuildValue.buildCode, cutValeur1, "cancel debug TP");
+                        } else {
+                            MSG.AffMultiple("cinclodes", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                        }
+                        return false;
                     case "forest":
                     case "(":
                     case "picto":
@@ -79,17 +78,16 @@
                     case "scanPasses":
                         // Unlike every other group, this one calls IsOpen with true, and it needs
                         // exactly eight arguments before submitting a bipolarCrd value.
-                        if (pvb.IsOpen(true)) {
-                            if (cmdValues.Length == 8) {
-                                pvb.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "isIndispoFactoryScanners");
-                            } else {
-                                MSG.Aff("_Config", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            }
-                            return true;
-                        } else {
+                        if (!pvb.IsOpen(true)) {
                             GestionnaireProcedures.GenericProcedure2();
                             return false;
                         }
+                        if (cmdValues.Length == 8) {
+                            pvb.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, "isIndispoFactoryScanners");
+                        } else {
+                            MSG.Aff("_Config", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                        }
+                        return true;
                     case "TriggerNoResult set to FALSE":
                     case " not active in hierarchy":
                     case "es":
@@ -97,17 +95,16 @@
                     case "TLI":
                         // Exactly one argument submits a seaVehicle value; both the open-window
                         // and closed-window paths of this group return true.
-                        if (pvb.IsOpen(false)) {
-                            if (cmdValues.Length == 1) {
-                                pvb.SubmitValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "restart error ? aelita should be virted");
-                            } else {
-                                MSG.Aff("tryopenNS for", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            }
-                            return true;
-                        } else {
+                        if (!pvb.IsOpen(false)) {
                             GestionnaireProcedures.GenericProcedure4();
                             return true;
                         }
+                        if (cmdValues.Length == 1) {
+                            pvb.SubmitValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "restart error ? aelita should be virted");
+                        } else {
+                            MSG.Aff("tryopenNS for", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                        }
+                        return true;
                     case "IntroVideoScene":
                     case "recomp":
                     case "tour":
@@ -117,17 +114,16 @@
                         // Submits the same seaVehicle kind as the previous group but needs eight
                         // arguments. A mismatch prints in red, and every outcome here returns
                         // false.
-                        if (pvb.IsOpen(false)) {
-                            if (cmdValues.Length == 8) {
-                                pvb.SubmitValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "goshawk");
-                            } else {
-                                MSG.AffMultiple("ResourcesLoadReplacement_DB couldn't find ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                            }
-                            return false;
-                        } else {
+                        if (!pvb.IsOpen(false)) {
                             GestionnaireProcedures.OpenOncePerVersion();
                             return false;
                         }
+                        if (cmdValues.Length == 8) {
+                            pvb.SubmitValue(cutDebut, VirtualBuildValue.seaVehicle, cutValeur1, "goshawk");
+                        } else {
+                            MSG.AffMultiple("ResourcesLoadReplacement_DB couldn't find ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                        }
+                        return false;
                     case "[X]":
                     case "aidezmoi":
                     case "{0:0000}":
@@ -136,20 +132,19 @@
                     case "normal":
                     case "realGuide of ":
                     case "skidModules":
-                        if (pvb.IsOpen(false)) {
-                            // The argument count and cutValeur1 are logged before the count is
-                            // checked, so the log line appears even when the count is not six.
-                            Debug.Log("rennes" + cmdValues.Length.ToString() + "ConsoleCodeAnm" + cutValeur1);
-                            if (cmdValues.Length == 6) {
-                                pvb.ApplyValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "scanner");
-                            } else {
-                                MSG.AffMultiple(" to ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            }
-                            return false;
-                        } else {
+                        if (!pvb.IsOpen(false)) {
                             GestionnaireProcedures.GenericProcedure3();
                             return false;
                         }
+                        // The argument count and cutValeur1 are logged before the count is
+                        // checked, so the log line appears even when the count is not six.
+                        Debug.Log("rennes" + cmdValues.Length.ToString() + "ConsoleCodeAnm" + cutValeur1);
+                        if (cmdValues.Length == 6) {
+                            pvb.ApplyValue(cutDebut, VirtualBuildValue.structure, cutValeur1, "scanner");
+                        } else {
+                            MSG.AffMultiple(" to ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                        }
+                        return false;
                     case "ta":
                     case " target ":
                     case "head":
@@ -164,18 +159,17 @@
                         // This is the only group that forwards cutValeur2, and it needs exactly
                         // two arguments; a closed window returns true here while the open path
                         // returns false.
-                        if (pvb.IsOpen(false)) {
-                            if (cmdValues.Length == 2) {
-                                Debug.Log("\n" + cutValeur1 + " - call CD SwitchProgram " + cutValeur2);
-                                pvb.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
-                            } else {
-                                MSG.AffMultiple("container has more than 1 children!", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                            }
-                            return false;
-                        } else {
+                        if (!pvb.IsOpen(false)) {
                             GestionnaireProcedures.ChatOpenIndispo();
                             return true;
                         }
+                        if (cmdValues.Length == 2) {
+                            Debug.Log("\n" + cutValeur1 + " - call CD SwitchProgram " + cutValeur2);
+                            pvb.TrySubmitValue(cutDebut, VirtualBuildValue.bipolarCrd, cutValeur1, cutValeur2);
+                        } else {
+                            MSG.AffMultiple("container has more than 1 children!", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                        }
+                        return false;
                 }
             }
             // Either literal first word reaches this second path, including after a buildable
